On the goods issue quantity screen, adding a negative quantity to a bin that has no entry yet is accepted without a word: the fields clear as if it worked, yet nothing is kept. The user should get the same "correct quantity" message as when an existing entry would drop below zero.

Add and Update also each spell out the same bin check, unit conversion, list change and automatic finish, and Done repeats the total comparison. These shared rules should each exist once, so the buttons cannot drift apart. Everything else the user sees should stay as it is.

Add and Update do nearly the same work. Each insists on a bin when the warehouse is bin-activated, converts myQuantity to inventory units, changes or creates the bin's entry, reloads, clears the fields, moves the focus and calls Done if the total is met. Only the arithmetic and the quantity rules differ, yet every step is written out in full in both methods.

The unit conversion is the clearest case. The same long conditional on AppLogic.SelectedUoMGroupDetails stands in Add, in Update and again in the OnHandQuantity initialiser of AddNewBinLocationStockToMyBinStocks. Within one click on a new bin the quantity is converted twice: once for the checks and once for storing. The two results agree only because the two expressions happen to be identical.

The repetition sits next to a real hole in Add. Its guard against going below zero reads binStock != null && binStock.OnHandQuantity + qty2Inv < 0, so it applies only when the bin already has an entry. The comment above the method says a negative entry can reduce a bin but not below zero, and a bin with no entry is the plainest case of that rule. The code skips exactly that case.

Take a line with no UoM group details and an ItemsUnitMsr of 12, and a user who enters -4 for a bin that has no entry. qty2Inv is -48 and binStock is null, so the guard passes. The availability check gets a smaller need than before, so it probably passes too. Add then creates an entry holding -48 and calls OnReload, which drops such entries. The bin field is reset, the quantity goes back to 0, and the user sees what a successful Add looks like.

Under the new lines the same input gives a newBinQty of 0 plus -48, which is -48. That is below zero, so Add shows PleaseSelectTheCorrectQuantity and returns before the list or the fields are touched. The typed values stay where they are, and the user can correct the sign or pick the right bin.

For valid input the numbers must not move. With an entry of 24 and 3 typed at 12 items per unit, qty2Inv is 36. Add now stores 60 in one assignment, where it adds 36 to 24 today. Update stores 36 in both versions. Adding -2 to that entry of 24 gives exactly 0, which is still allowed, because the comparison is strictly below zero, and the reload then removes the entry.

The way I want to cut this is to let each button decide what the bin's new quantity is, and to let one method, ApplyQuantityToBin, carry it out. Add computes the current amount plus the entered amount, and Update passes the entered amount itself. Once both speak in terms of a final quantity, the difference between += and = disappears, and the rest of the two try blocks is already the same sequence.

I considered a single method with a flag for add or replace. It would have to branch in the zero rule, in the negative rule and in the availability check, which is most of what is left once the common steps are gone. Keeping those rules in the button methods makes each one short and leaves the differences where a reader looks for them.

The availability arguments deserve caution. Add asks for GetSelectedQuantity(true) + qty2Inv, while Update asks for TotalSelectedQuantity + qty2Inv - GetSelectedQuantity(false). They look as if they might be two spellings of one amount, but that depends on what the flag means in the inherited method, which still has to be checked. I leave both expressions alone, including Update's skip of the check when the converted quantity is zero.

Exception handling shapes the lookup. Update calls GetBinStockIfAlreadyAdded inside its try block, so a failure there reaches AppLogic.HandleException. If the button had to hand the entry over, that call would move outside the block. ApplyQuantityToBin therefore finds the entry itself, inside its own try. Add looks it up once more for its arithmetic, as it does today before its try, and the second lookup is a small price on a list of bins for one line.

AddNewBinLocationStockToMyBinStocks has to take the quantity as a parameter instead of converting again. It is private and is called only from the path that applies a quantity, so no other class is affected. Its comment carries the example of 3 entered at 12 items per unit giving 36, and that example belongs with the conversion now, so it moves to EnteredQuantityInInventoryUoM. The file's opening summary also needs to say that the two buttons share one path.

The automatic finish and Done ask the same question in opposite directions: whether the two totals are equal as strings in QuantityFormat. If one side changed its rounding and the other did not, Add could call Done only for Done to refuse. IsTotalQuantityReached answers it for both. The HasTotalQuantity test stays with the callers, since without a total Done goes ahead while the automatic finish must not fire. DontCloseScreensWithCompletedQty likewise concerns only the automatic finish.

For the rest of the program nothing changes shape. AppLogic creates this class with its parameterless constructor and the screen calls OnFindStocks_Pressed on it, and both keep working because no public member changes its signature. No new message key is needed either: the refusal of a negative first entry uses text that Add already shows. The order of the checks stays bin, quantity, availability, so a user who makes two mistakes sees the same first message as before.

A test should pin down the negative first entry: the message appears, the list is unchanged and the quantity field keeps its value. Next to it belong the reduction to exactly zero, the reduction past zero on an existing entry, and a plain Add and Update checked against 60 and 36 from the example above. Two more cases are worth having for the finish: a matching total calls Done once, and the same total with DontCloseScreensWithCompletedQty set leaves the screen open. One run with UoM group details selected would confirm that the stored amount is the one that was checked.

@@ -3,7 +3,9 @@
  * entries, first loaded from the server's prepared mobile transactions for the line, and lets the
  * user add to or overwrite a bin's quantity after converting it to inventory units and checking
  * availability. OnActivate sets myWarehouse before anything reads BinActivated. Add and Update
- * change myBinLocationStocks and then call OnReload, which drops empty entries, resets UoM
+ * each check the entry by their own rules, work out the bin's new quantity and hand it to
+ * ApplyQuantityToBin, which changes myBinLocationStocks, calls OnReload and runs Done once the
+ * expected total is reached. OnReload drops empty entries, resets UoM
  * multipliers and redraws the list and totals. Done sends the list to the server as transaction
  * parameters, or deletes the line's prepared transactions when the list is empty, and closes the
  * screen only on success.
@@ -147,11 +149,13 @@
 			}
 		}
 
-		private void AddNewBinLocationStockToMyBinStocks()
-		{
-			// Quantity is stored in inventory units: with no UoM group details, 3 entered at 12
-			// items per unit gives 36. Bin fields are filled only in bin-activated warehouses;
-			// otherwise int.MinValue and an empty code are used.
+		/// <summary>
+		/// Creates the entry for the current bin. The quantity must already be in inventory units.
+		/// </summary>
+		private void AddNewBinLocationStockToMyBinStocks(decimal inventoryQty)
+		{
+			// Bin fields are filled only in bin-activated warehouses; otherwise int.MinValue and
+			// an empty code are used.
 			myBinLocationStocks.Add(new BinLocationStockNormal
 			{
 				BinInternalNumber = myWarehouse.BinActivated ? myBinLocation.InternalNumber : int.MinValue,
@@ -161,7 +165,7 @@
 				ItemCode = AppLogic.SelectedGoodsIssueLine.ItemCode,
 				ItemName = AppLogic.SelectedGoodsIssueLine.ItemName,
 				ItemType = ItemType.Normal,
-				OnHandQuantity = AppLogic.SelectedUoMGroupDetails == null ? myQuantity * AppLogic.SelectedGoodsIssueLine.ItemsUnitMsr : SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsIssueLine.ItemCode, myQuantity),
+				OnHandQuantity = inventoryQty,
 				UoMEntry = AppLogic.SelectedUoMGroupDetails == null ? AppLogic.SelectedGoodsIssueLine.UoMEntry : AppLogic.SelectedUoMGroupDetails.UoMAbsEntry,
 				UoM = UoM,
 				WarehouseCode = myWarehouse.WarehouseCode
@@ -182,7 +186,8 @@
 		/// <summary>
 		/// Adds the entered quantity to the bin's existing entry or creates a new one. A negative
 		/// entry can reduce a bin but not below zero: 10 on hand plus -4 gives 6, while -12 is
-		/// rejected. A zero quantity returns without a message.
+		/// rejected. A bin without an entry counts as zero, so any negative quantity is rejected
+		/// there. A zero quantity returns without a message.
 		/// </summary>
 		public override void OnButtonAdd_Click()
 		{
@@ -190,20 +195,19 @@
 				return;
 
 			#region Validations
-			if (myWarehouse.BinActivated && myBinLocation == null)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-				return;
-			}
+			if (!CheckBinLocationChosen())
+				return;
 			if (myQuantity == 0)
 				return;
 
-
-			decimal qty2Inv = AppLogic.SelectedUoMGroupDetails == null ? myQuantity * AppLogic.SelectedGoodsIssueLine.ItemsUnitMsr : SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsIssueLine.ItemCode, myQuantity);
+			decimal qty2Inv = EnteredQuantityInInventoryUoM();
 			BinLocationStockNormal binStock = GetBinStockIfAlreadyAdded();
-			if (binStock != null && binStock.OnHandQuantity + qty2Inv < 0)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
+			// Without an entry there is nothing to reduce, so the bin starts from zero.
+			decimal currentBinQty = binStock != null ? binStock.OnHandQuantity : 0.0M;
+			decimal newBinQty = currentBinQty + qty2Inv;
+			if (newBinQty < 0)
+			{
+				ShowWrongQuantityError();
 				return;
 			}
 			// Availability is checked for the bin's new total, not just for the delta being added.
@@ -211,31 +215,7 @@
 				return;
 			#endregion
 
-			try
-			{
-				if (binStock != null)
-					binStock.OnHandQuantity += qty2Inv;
-				else
-					AddNewBinLocationStockToMyBinStocks();
-
-				OnReload();
-				ResetBinLocationField();
-
-				Quantity = 0;
-
-				Screen.FocusOnBinLocation();
-
-				// Totals are compared as strings in QuantityFormat, so differences below the
-				// displayed precision count as equal; a matching total runs Done unless the
-				// configuration keeps such screens open.
-				if (Screen.HasTotalQuantity)
-					if (TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat) && !AppLogic.Configuration.DontCloseScreensWithCompletedQty)
-						OnButtonDone_Click();
-			}
-			catch (Exception ex)
-			{
-				AppLogic.HandleException(ex);
-			}
+			ApplyQuantityToBin(newBinQty);
 		}
 
 		/// <summary>
@@ -248,30 +228,68 @@
 				return;
 
 			#region Validations
-			if (myWarehouse.BinActivated && myBinLocation == null)
-			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-				return;
-			}
+			if (!CheckBinLocationChosen())
+				return;
 			if (myQuantity < 0)
 			{
-				AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
-				return;
-			}
-
-			decimal qty2Inv = AppLogic.SelectedUoMGroupDetails == null ? myQuantity * AppLogic.SelectedGoodsIssueLine.ItemsUnitMsr : SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsIssueLine.ItemCode, myQuantity);
+				ShowWrongQuantityError();
+				return;
+			}
+
+			decimal qty2Inv = EnteredQuantityInInventoryUoM();
 			if (qty2Inv != 0.0M)
 				if (!QuantitiesAvailable(TotalSelectedQuantity + qty2Inv - GetSelectedQuantity(false)))
 					return;
 			#endregion
 
+			ApplyQuantityToBin(qty2Inv);
+		}
+
+		/// <summary>
+		/// Returns the entered quantity in inventory units. With no UoM group details the line's
+		/// ItemsUnitMsr is used, so 3 entered at 12 items per unit gives 36; otherwise the
+		/// selected UoM is converted through its group.
+		/// </summary>
+		private decimal EnteredQuantityInInventoryUoM()
+		{
+			if (AppLogic.SelectedUoMGroupDetails == null)
+				return myQuantity * AppLogic.SelectedGoodsIssueLine.ItemsUnitMsr;
+
+			return SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsIssueLine.ItemCode, myQuantity);
+		}
+
+		/// <summary>
+		/// A bin is required only in bin-activated warehouses. When it is missing, the user is
+		/// asked to fill the field and false is returned.
+		/// </summary>
+		private bool CheckBinLocationChosen()
+		{
+			if (!myWarehouse.BinActivated || myBinLocation != null)
+				return true;
+
+			AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
+			return false;
+		}
+
+		private void ShowWrongQuantityError()
+		{
+			AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
+		}
+
+		/// <summary>
+		/// Sets the current bin's entry to the given quantity in inventory units, creating the
+		/// entry if needed, and prepares the screen for the next bin. The caller has already
+		/// validated the quantity; zero is allowed and makes OnReload remove the entry.
+		/// </summary>
+		private void ApplyQuantityToBin(decimal newBinQty)
+		{
 			try
 			{
 				BinLocationStockNormal binStock = GetBinStockIfAlreadyAdded();
 				if (binStock != null)
-					binStock.OnHandQuantity = qty2Inv;
+					binStock.OnHandQuantity = newBinQty;
 				else
-					AddNewBinLocationStockToMyBinStocks();
+					AddNewBinLocationStockToMyBinStocks(newBinQty);
 
 				OnReload();
 				ResetBinLocationField();
@@ -280,14 +298,24 @@
 
 				Screen.FocusOnBinLocation();
 
+				// A matching total runs Done unless the configuration keeps such screens open.
 				if (Screen.HasTotalQuantity)
-					if (TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat) && !AppLogic.Configuration.DontCloseScreensWithCompletedQty)
+					if (IsTotalQuantityReached() && !AppLogic.Configuration.DontCloseScreensWithCompletedQty)
 						OnButtonDone_Click();
 			}
 			catch (Exception ex)
 			{
 				AppLogic.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Totals are compared as strings in QuantityFormat, so differences below the displayed
+		/// precision count as equal. Only meaningful when the screen has a total quantity.
+		/// </summary>
+		private bool IsTotalQuantityReached()
+		{
+			return TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat);
 		}
 
 		/// <summary>
@@ -341,7 +369,7 @@
 				#region Validations
 				if (Screen.HasTotalQuantity)
 				{
-					if (TotalSelectedQuantity.ToString(QuantityFormat) != AppLogic.OverrideQuantity.ToString(QuantityFormat))
+					if (!IsTotalQuantityReached())
 					{
 						AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
 						return;
